When live values stop updating in the main window, the debug log gives no clue why. A burst whose length does not match the expected graph names, or one that arrives before that list exists, is thrown away without a trace. The communication-mode switches around the parameter form are also silent, as are the stored mode being forced to Standard on devices without burst capability and the device loss detected after the form closes. These drops and switches should be visible in the existing debug trace, without one log line per burst during a long run of drops.

The live-value path is the first place. CurrentValuesMainForm returns at once when current_GraphNamesinBurstString is null or when its length differs from values.Length. Dropping such a burst is right, because it keeps values from landing on the wrong graph. The trouble is that both returns are silent. After a communication-mode change, the burst layout coming from the device can stop matching the name list the form expects. From the outside this looks like a frozen display, and nothing in the trace shows that bursts are arriving but being rejected.

The mode changes that cause such mismatches are silent too. OpenParameterFormFinalizer switches the device to Standard before the parameter form opens, and UpdateCommunicationMode restores the stored mode afterwards. UpdateCommunicationMode also overwrites the stored preference with Standard when the device lacks HasBurstCapability. That is a persistent change to the user's settings, and nothing records it. The finalizer has two early exits as well: one when no current device remains after the form, and one when CheckPortOpen fails. In the first case the stored mode is never restored. In the second the only trace is the SetText status message.

For output I use Pyro.Utils.TimeDebug.WriteLine, which OpenMeasurementForm already calls with a plain string. It is the trace this form already writes to, so a reader finds the new lines next to the existing "Measurement Form Close" marker. I am not adding message boxes or status-bar text, because the user cannot act on these events and a message box per dropped burst would make the application unusable.

The burst path needs care because it runs for every burst. Logging each drop would flood the trace during a steady mismatch. I keep a count of consecutive drops in a new instance field, droppedBurstCount, and put the reporting in a small helper, ReportDroppedBurst. The helper logs the first drop of a run and every 100th after it. When a matching burst finally arrives with the count above zero, one line says how many were dropped, and the count goes back to zero. The two guards become one combined condition, so both cases go through the helper. A missing name list is reported as "no name list" rather than a number. Behaviour stays as it is: the method still returns without touching the dictionaries, raising CurrentValuesUpdated or updating the parameter form.

One edge case is a null values array. Today, when the name list is null, the method returns before it reads values.Length, so a null array does not throw on that path. I keep the short-circuit order in the combined condition and pass the length null-safely (as -1) to the helper, so the null-list case still cannot throw. When the list is non-null and values is null, the method throws at values.Length exactly as it does today. The counter is not synchronised. It only drives diagnostics and is probably touched only from the thread that delivers bursts, so a lost increment would at worst shift when a log line appears.

An example: the expected names are [TProc, THead] and the bursts carry three values. Today every burst returns silently. With the change, the first burst writes "CurrentValues: burst dropped (1 in a row), expected 2 values, received 3". Bursts 2 to 99 write nothing, and the 100th writes the same line with 100. If a two-value burst then arrives, the trace gets "CurrentValues: bursts accepted again after 100 dropped", followed by normal processing. A matching burst with no preceding drops writes nothing, so the normal path adds only one integer comparison.

In UpdateCommunicationMode the overwrite is logged only when the stored mode actually differs from Standard, so a device that was already in Standard does not log it again on every call. Either way, the mode finally applied is logged. In the finalizer, I log the switch to Standard before the form opens, the no-device exit (noting that the stored mode is not restored), and the port loss together with dataCollector.PortName, read before the field is set to null. The existing comments stay accurate. The one on the no-device check still describes the check, which now has a body.

A test should feed CurrentValuesMainForm mismatched bursts and check that lines appear only at counts 1, 100, 200 and so on. It should also check that a matching burst resets the count and logs the resume line once. Finally it should confirm that a null name list with null values still returns without an exception.

@@ -159,11 +159,19 @@
         /// </summary>
         private void CurrentValuesMainForm(double[] values,double peaksPerSecond)
         {
-            if (current_GraphNamesinBurstString == null) return;
-            // A burst whose length differs from the expected name list is dropped entirely, so
-            // values are never assigned to the wrong graph. After this guard the index check
-            // inside the loop always passes.
-            if (current_GraphNamesinBurstString.Length != values.Length) return;
+            // A burst with no expected name list, or whose length differs from it, is dropped
+            // entirely, so values are never assigned to the wrong graph. After this guard the
+            // index check inside the loop always passes. Drops are reported to the debug trace.
+            if (current_GraphNamesinBurstString == null || current_GraphNamesinBurstString.Length != values.Length)
+            {
+                ReportDroppedBurst(current_GraphNamesinBurstString == null ? -1 : current_GraphNamesinBurstString.Length, values == null ? -1 : values.Length);
+                return;
+            }
+            if (droppedBurstCount > 0)
+            {
+                Pyro.Utils.TimeDebug.WriteLine("CurrentValues: bursts accepted again after " + droppedBurstCount + " dropped");
+                droppedBurstCount = 0;
+            }
 
             int index = 0;
             double value;
@@ -213,6 +221,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of bursts dropped by CurrentValuesMainForm since the last accepted one.
+        /// </summary>
+        private int droppedBurstCount;
+
+        /// <summary>
+        /// Counts a dropped burst and writes the first drop of a run and every 100th after it to
+        /// the debug trace, so a steady mismatch does not write one line per burst. An expected
+        /// count below zero means no name list was set.
+        /// </summary>
+        private void ReportDroppedBurst(int expectedCount, int receivedCount)
+        {
+            droppedBurstCount++;
+            if (droppedBurstCount == 1 || droppedBurstCount % 100 == 0)
+            {
+                Pyro.Utils.TimeDebug.WriteLine(string.Format("CurrentValues: burst dropped ({0} in a row), expected {1} values, received {2}",
+                    droppedBurstCount, expectedCount < 0 ? "no name list" : expectedCount.ToString(), receivedCount));
+            }
+        }
         private void CurrentValueTimer_Tick(object sender, EventArgs e)
         {
         }
@@ -265,8 +292,13 @@
             var measurement = State.Get().Preferences.GetMeasurementSettings(dataCollector.GetDeviceType());
 
             if (!dataCollector.GetDevice().HasBurstCapability)
+            {
+                if (measurement.CommunicationMode != CommunicationMode.Standard)
+                    Pyro.Utils.TimeDebug.WriteLine("UpdateCommunicationMode: device has no burst capability, stored mode " + measurement.CommunicationMode + " replaced by Standard");
                 measurement.CommunicationMode = CommunicationMode.Standard;
-
+            }
+
+            Pyro.Utils.TimeDebug.WriteLine("UpdateCommunicationMode: applying " + measurement.CommunicationMode);
             dataCollector.SetCommunicationMode(measurement.CommunicationMode);
         }
 
@@ -453,16 +485,22 @@
         {
             // Set the communication mode to standard before opening the parameter form,
             // so that burst mode does not interfere with the parameter form
+            Pyro.Utils.TimeDebug.WriteLine("OpenParameterForm: switching to Standard communication before opening the parameter form");
             dataCollector.SetCommunicationMode(CommunicationMode.Standard);
             dataCollector.OpenParameterForm(currentCameraInterface);
 
             // The parameter form may leave no current device, so this check comes before any
             // further use.
-            if (dataCollector == null) return;
+            if (dataCollector == null)
+            {
+                Pyro.Utils.TimeDebug.WriteLine("OpenParameterForm: no current device after the parameter form closed, stored communication mode not restored");
+                return;
+            }
             // If the port closed while the form was open, the device is treated as lost: the
             // diagram stops, the link is dropped and default device selection starts again.
             if (!dataCollector.GetDevice().comm.CheckPortOpen())
             {
+                Pyro.Utils.TimeDebug.WriteLine("OpenParameterForm: port " + dataCollector.PortName + " closed while the parameter form was open, reconnecting");
                 fastDiagram.Stop();
                 dataCollector = null;
                 SetText("Device lost -> issue reconnect");
